The Operation input of the OAuth operation is accepted only in one exact casing. A user who writes googleauthgetoauthaccesstoken gets "Unknown operation" although the intent is plain, and the error does not say which names would work. Operation names should match regardless of case, and code that reads the chosen operation afterwards should always find the standard spelling. When a name still matches nothing, the error should keep its present wording and quote what was sent, and also list the supported operations. Names that already work must behave as today, and unknown ones must still fail before anything is configured.

Execute reads the Operation input into the operation field and compares it with two literals, googleauthGetOAuthAccessToken and googleauthGetOAuthAuthorizationURL, using plain string.Equals. That comparison is ordinal and case-sensitive. Both names are long and mix a lower-case prefix with camel case, and the second has a fully capitalised URL at the end, so a slip in casing is easy to make. Any slip lands in the else branch and throws "Unknown operation: {0}" with only the rejected name filled in. The user sees the wrong name quoted back and has nothing to compare it with.

There are two needs here, and they share a cause: the set of accepted names exists only as literals inside the branches. Nothing else in the class can enumerate them, so the error has no list to offer. I put the two names into constants and add one array, SupportedOperations, built from them. The matching and the error text both read that array, and the branches compare against the same constants, so a spelling is written in one place only.

The smallest alternative is to pass StringComparison.OrdinalIgnoreCase in each of the two existing comparisons. That would pick the right handler, but the operation field would then hold whatever casing the caller typed. The field is protected internal, so a subclass or another class in the assembly may read it and probably compares it exactly, as this code does. I prefer to settle the spelling once, at the point where the input is read. ResolveOperationName returns the supported spelling on a match, and the branches that follow can stay exact comparisons.

A dictionary from name to handler factory is another option. With two entries it brings more machinery than it saves, and a case-insensitive lookup does not directly give back the stored key, which is the value I want in the field. The if and else chain is readable as it stands, so I keep it and change only what it compares against.

For the error I leave the format string "Unknown operation: {0}" alone. It goes through LocalizedErrorMessages.CreateException, and judging by that name the text may serve as a lookup key for translations, so changing it could lose them. The list of names therefore travels inside the argument, which DescribeUnknownOperation builds. The cost is that the words "supported operations" are always in English, but the operation names themselves are not translatable anyway. The code "OAuthException" stays the same, so anything that checks it is unaffected.

Take the input googleauthgetoauthaccesstoken. Under the present lines neither comparison holds and the call throws "Unknown operation: googleauthgetoauthaccesstoken". Under the new ones ResolveOperationName finds the first entry, the field becomes googleauthGetOAuthAccessToken, and a GoogleCertProcedure is created just as for the exact spelling. Take getToken as a second input. Today the text is "Unknown operation: getToken". Afterwards it is "Unknown operation: getToken (supported operations: googleauthGetOAuthAccessToken, googleauthGetOAuthAuthorizationURL)", assuming CreateException fills the placeholder in the usual way.

The comparison has to be ordinal rather than culture-based, because the second name contains the letter i, and under Turkish casing rules a culture-aware match could reject a correct name. Surrounding spaces are still not forgiven: a padded name is rejected as now, with the list beside it. An empty Operation matches nothing and also gets the list, which is more useful there than a message ending in a colon. A null value fails on the Equals call inside the loop with the same kind of exception that the present comparison raises, so I do not alter that case.

One thing remains to be checked. The input item keeps the caller's own spelling under Operation, since I only normalise the field. If a handler or the configuration step reads that value from the input and compares it by case, a differently cased name could still trip there. I think this is unlikely, because each handler is chosen for one operation and has little reason to look at the name again, but it deserves a look before relying on it.

Tests should pin down that each exact name still selects its own handler, and that a lower-case and an upper-case form of each select the same one and leave the standard spelling in operation. A further test should send an unknown name and assert that the message starts with the old text, contains both supported names, and is thrown before PrepareRequest runs. The last part is easy to observe by overriding PrepareRequest in a test subclass. The opening comment also needs to say that case is ignored, since it describes how the operation is chosen.

@@ -1,6 +1,7 @@
 /*
- * Runs one of two OAuth operations, chosen by the Operation input, and passes this object as the
- * page handler, so each returned item is stored as auth tokens and written as a row.
+ * Runs one of two OAuth operations, chosen by the Operation input without regard to case, and
+ * passes this object as the page handler, so each returned item is stored as auth tokens and
+ * written as a row.
  */
 using System;
 
@@ -12,6 +13,12 @@
     {
         protected internal CacheContext request;
         protected internal string operation;
+
+        private const string AccessTokenOperation = "googleauthGetOAuthAccessToken";
+        private const string AuthorizationUrlOperation = "googleauthGetOAuthAuthorizationURL";
+
+        // Every name Execute accepts, in the spelling the operation field holds after a match.
+        private static readonly string[] SupportedOperations = { AccessTokenOperation, AuthorizationUrlOperation };
 
         public string GetDescription()
         {
@@ -25,21 +32,22 @@
             ConnectionProperties2 input = context.GetInputItem();
             // Defaults are copied into the input item before the operation name is read.
             input.CopyFrom(context.GetDefaultItem());
-            operation = context.GetInputValue("Operation");
+            // From here on the field holds the supported spelling, whatever casing was passed in.
+            operation = ResolveOperationName(context.GetInputValue("Operation"));
 
             CacheHandlerBase handler;
-            if (operation.Equals("googleauthGetOAuthAccessToken"))
+            if (operation.Equals(AccessTokenOperation))
             {
                 handler = new GoogleCertProcedure();
             }
-            else if (operation.Equals("googleauthGetOAuthAuthorizationURL"))
+            else if (operation.Equals(AuthorizationUrlOperation))
             {
                 handler = new GoogleAuthorizationUrlBuilder();
             }
             else
             {
                 // Any other operation name fails before anything is configured or sent.
-                throw LocalizedErrorMessages.CreateException("OAuthException", "Unknown operation: {0}", new object[] { operation });
+                throw LocalizedErrorMessages.CreateException("OAuthException", "Unknown operation: {0}", new object[] { DescribeUnknownOperation(operation) });
             }
 
             PrepareRequest(context, input);
@@ -61,6 +69,22 @@
             }
         }
 
+        /*
+         * Returns the supported spelling of the given operation name, ignoring case, or the name
+         * unchanged when nothing matches, so the error can quote what the caller sent.
+         */
+        private static string ResolveOperationName(string name)
+        {
+            foreach (string supported in SupportedOperations)
+            {
+                if (name.Equals(supported, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+            return name;
+        }
+
         /* store the returned tokens and emit the row */
         public void HandleItem(ConnectionProperties2 item)
         {
@@ -75,5 +99,13 @@
         {
             ConnectionConfigurator.Configure(context, input);
         }
+
+        /*
+         * Quotes the rejected name and lists the accepted ones, for the unknown operation error.
+         */
+        private static string DescribeUnknownOperation(string name)
+        {
+            return name + " (supported operations: " + string.Join(", ", SupportedOperations) + ")";
+        }
     }
 }
